The store list adapter never reuses row views. Every call to `GetView` throws away the `convertView` that the list hands back and inflates a fresh row. The `ViewHolder` it attaches is therefore never read again. Rows are also inflated without their parent, so the layout attributes on the row layout's root element are dropped.

Rows should be recycled as the holder pattern intends, and they should keep their declared layout. Tapping any row, including a recycled one, must still open the contact screen for the store shown on that row.

Right now `GetView` copies `convertView` into `finalView` and then overwrites it straight away with a newly inflated row. The inflation is `inflator.Inflate (Resource.Layout.storelist_row_layout, null)`, and it runs unconditionally. A new `ViewHolder` is built each time, its two `TextView`s are looked up with `FindViewById`, and it goes into `finalView.Tag`. Nothing ever reads that tag back inside `GetView`, so the holder does nothing useful except carry the store to `OnClick`.

There are two problems. The first is that recycling is defeated. The fragment hands this adapter up to 10 stores. Scrolling a list whose rows don't all fit re-inflates a row and repeats both view lookups on every bind, while the discarded `convertView` is left for the garbage collector.

The second problem is more visible. With a null root, the inflater has no `ViewGroup` to build `LayoutParams` for. So `layout_height`, `layout_width` and the margins on the row's root element are ignored, and the list falls back to its default params. If the row layout declares a fixed row height, which is probably the case for an indexed row like this one, that height is lost. Inflating with `parent` and `attachToRoot` set to false keeps those params. It does not attach the row itself, which the `AdapterView` would refuse anyway.

I follow the usual holder pattern. If `convertView` is non-null and its tag is a `SStoresListAdapter.ViewHolder`, I reuse both. Otherwise I inflate, look up the two `TextView`s once and store the holder in the tag.

I use `as` instead of a cast for the tag check. The list should only hand back views this adapter created, but falling back to inflation costs nothing and avoids an `InvalidCastException` if some other view ever turns up. The click listener only has to be set when the row is created. `OnClick` reads the store from `v.Tag` when the click happens, so the listener itself holds no per-position state.

Recycling introduces one trap, and it is the main thing to get right. A reused row still carries the previous position's store in `holder.Store`. If the store were assigned only inside the inflation branch, a tap on a recycled row would serialize the wrong store into the `"store"` extra. So `holder.Store = stores [position];` has to run on every bind, outside the creation branch, just like the name and index text already do.

Here is an example. Take a list with eight visible rows and ten stores, and scroll down by two. Today, position 8 gets a brand-new row with store 8 and text "9". After the change, position 8 receives the view that used to show position 0. Its holder is found through the tag, and its store becomes stores[8]. Its name becomes storesName[8], for example "Name (3.2 km)" in Dutch, and its index becomes "9". Tapping it serializes stores[8], exactly as today. Position 0 with no `convertView` still inflates, giving index "1" and stores[0].

The text building, the 1-based index, the unit suffix, `Count`, the indexer and `OnClick` all stay as they are. So the intent key and the JSON payload that `SSContactUsActivity` deserializes do not change. The existing comment about keeping the store in the tag is still true, and it stays next to the per-bind assignment, where it now belongs.

A test should scroll a list longer than the screen and tap a row that was reused. It should assert that the started intent's `"store"` extra deserializes to the store at that row's position, and not the one the view first showed. It should also check that a row's measured height matches what the row layout declares.

@@ -65,16 +65,30 @@
 			SStoresListAdapter.ViewHolder holder = null;
 			View finalView = convertView;
 
-			holder = new ViewHolder ();
+			// Reuse the recycled row and its holder when the list hands one back.
+			if (finalView != null) {
+				holder = finalView.Tag as SStoresListAdapter.ViewHolder;
+			}
 
-			LayoutInflater inflator = LayoutInflater.From (context);
-			finalView = inflator.Inflate (Resource.Layout.storelist_row_layout, null);
-			holder.Name = finalView.FindViewById<TextView> (Resource.Id.name);
-			holder.Index = finalView.FindViewById<TextView> (Resource.Id.index);
+			if (holder == null) {
+				holder = new ViewHolder ();
+
+				// Inflate against the parent (without attaching) so the row keeps the layout
+				// parameters declared on its root element.
+				LayoutInflater inflator = LayoutInflater.From (context);
+				finalView = inflator.Inflate (Resource.Layout.storelist_row_layout, parent, false);
+				holder.Name = finalView.FindViewById<TextView> (Resource.Id.name);
+				holder.Index = finalView.FindViewById<TextView> (Resource.Id.index);
+				finalView.Tag = holder;
+				// OnClick reads the store from the tag at click time, so the listener only
+				// needs to be attached once per row view.
+				finalView.SetOnClickListener (this);
+			}
+
 			// The store is kept in the row's tag so OnClick can find it from the clicked view
-			// alone.
+			// alone. A recycled row still holds its previous store, so it is rebound on every
+			// call.
 			holder.Store = stores [position];
-			finalView.Tag = holder;
 
 			// set text
 			string s = storesName [position];
@@ -82,7 +96,6 @@
 			
 			// Positions are shown 1-based: position 0 shows "1".
 			holder.Index.Text = "" + (position + 1);
-			finalView.SetOnClickListener (this);
 			return finalView;
 		}
 
